A bomber's explosion is meant to be a single hit, but while its 0.16 second window is open it keeps acting on everything it overlaps. A player standing in the blast gets a two-point damage request on every frame, and an overlapping enemy is told to die again on every frame. Each explosion should damage the player at most once and kill each enemy only once.

Right now the explosion's timeline lives in ExplosionRoutine, and explodeActive is true for 0.16 seconds. During that time two things happen every frame. The PlayerCollider calls OnPlayerCollide, which calls SS2023Module.PlayerTakesDamage with a knockback direction and 2 damage as long as the player overlaps the box. Update goes through every tracked CollidableEnemy and calls Die on any that overlaps and is attackable. Nothing records that a target has already been hit. The comment on OnPlayerCollide even says the damage is "requested on every frame of overlap during the window".

At 60 frames per second the window lasts about ten frames. A player who stays inside the 80 by 48 box for the whole window therefore triggers about ten damage requests of 2 each. With the new lines there is exactly one. Whether the repeats turn into real extra damage depends on how PlayerTakesDamage handles invulnerability, which I haven't checked. Either way, the explosion shouldn't rely on that to count as a single hit. Enemies have the same problem. Die is probably not written to run again on an enemy already in its death sequence, and removal in Monocle is deferred, so an enemy that was just killed can still be in the tracker list and be hit again on later frames.

I considered cutting the window down to one frame. That would change the timing and the shape of the hazard, because a player who dashes into the blast halfway through would no longer be hurt. Keeping the window but remembering who has been struck keeps the timeline as it is and only removes the repeats. For the player, a bool playerHit is enough. I set it just before calling PlayerTakesDamage, so later frames are skipped. For enemies, I keep a HashSet of those already killed and check it before the collision test. An enemy is added only when Die is actually called, so one that becomes attackable, or moves into the box, later in the window can still be killed once. I write the set with the fully qualified System.Collections.Generic name, the same way the file already writes System.Math.PI, so no new using line is needed.

There is one edge case. If the player is still invulnerable from something else on the first overlapping frame and PlayerTakesDamage ignores the request, this blast will not try again. I think that is right for a single-hit explosion. The OnPlayerCollide comment has to change, because it currently describes the per-frame behaviour. The class header still holds, since the blast still hurts the player and kills overlapping attackable enemies inside the same window. Every explosion is a new instance, so the state needs no reset.

A test should keep a player inside the blast for the whole window and check that exactly one damage request arrives. Another should put one attackable enemy inside and check that Die runs once. A third should move an enemy into the box halfway through the window and check that it still dies.

@@ -42,6 +42,10 @@
 
         Sprite sprite;
         bool explodeActive;
+        // Set once this blast has damaged the player, so one explosion deals its damage only once.
+        bool playerHit;
+        // Enemies this blast has already killed, so Die is not requested again on later frames.
+        System.Collections.Generic.HashSet<CollidableEnemy> killedEnemies = new System.Collections.Generic.HashSet<CollidableEnemy>();
         Level level;
         private BloomPoint bloom;
         public BotExplosion(Vector2 pos) : base(pos) {
@@ -68,7 +72,8 @@
             base.Update();
             if (explodeActive) {
                 foreach (CollidableEnemy enemy in Scene.Tracker.GetEntities<CollidableEnemy>()) {
-                    if (CollideCheck(enemy) && enemy.attackable) {
+                    if (!killedEnemies.Contains(enemy) && CollideCheck(enemy) && enemy.attackable) {
+                        killedEnemies.Add(enemy);
                         enemy.Die();
                     }
                 }
@@ -98,9 +103,10 @@
         }
 
         private void OnPlayerCollide(Player player) {
-            if (player != null && explodeActive) {
+            if (player != null && explodeActive && !playerHit) {
                 // Knockback points from the blast centre toward the player, with two points of
-                // damage, requested on every frame of overlap during the window.
+                // damage, requested once on the first frame of overlap during the window.
+                playerHit = true;
                 SS2023Module.PlayerTakesDamage(Calc.SafeNormalize(player.Position - Position), 2);
             }
         }
